Reading the amount columns RUST, RUZM, RUNO and RUSCH on a ROP record costs more than it should. Each read puts the stored value through the general nullable-decimal conversion, even when it is already a decimal or is the database's empty marker. Code that totals or compares amounts over many records pays for that on every read of every column.

Make these reads cheap in the two ordinary cases. Every amount must come back exactly as it does today, missing amounts must still read as null, and values stored as any other type must still convert. Writing amounts should not change.

The four amount properties all have the same shape. The getter fetches the stored object by column name and hands it to ToDecimalNullableValue, and the setter sends the value through NullableDecimalToDBValue before storing it. Nothing looks at what the stored object is before the conversion is called, so a value that is already in the right form takes the same route as one that really has to be converted.

That matters because amounts are what code reads in loops. A total over a set of records probably touches RUST, RUZM, RUNO and RUSCH once per record, and a comparison or a sort touches them more often than that. Each read has two costs: finding the column by name, and converting the object. The lookup belongs to the inherited store and I have no safe way to avoid it from these properties. The conversion is the part this class chooses for itself.

The stored object is most likely one of two things. Either it is a boxed decimal, because the column is numeric or because the setter has just put one there, or it is DBNull, because the amount is missing. A boxed decimal needs only a type test and an unbox. DBNull needs only a type test and a null. A general conversion has to allow for other input types as well, so it probably does more work than either of these, though how much more is something to measure rather than assume.

So I want each amount getter to take the stored object once, test for decimal first, then for DBNull, and fall back to ToDecimalNullableValue for whatever is left. Decimal goes first because a filled amount is probably the most frequent case in any loop worth speeding up. The order affects speed only, since an object cannot be both types.

Take a record whose RUST column holds the boxed decimal 1250.50. Today the getter passes that object to ToDecimalNullableValue, which should hand back 1250.50. With the new getter the first test matches, the object is unboxed, and the caller receives 1250.50 wrapped as a decimal?. Unboxing copies the decimal as it stands, so the scale survives too and the trailing zero is not lost.

Take another record whose RUNO column holds DBNull. The comment on RUST says that the nullable type lets a missing amount be carried as null and that reads convert back, so today the result is null by way of the conversion. With the new getter the decimal test fails, the DBNull test matches and null is returned without the call. A caller checking HasValue gets false either way.

Anything else keeps its present route. If the store holds a double, an integer or a piece of text such as "12.5", neither test matches and the same object goes to ToDecimalNullableValue as before. I do not want to write my own shortcuts for those types. A double can turn into different decimals depending on how it is converted, and text depends on culture and format, so guessing at either could quietly change an amount. A plain null also fails both tests and goes to the existing conversion, which leaves its current result alone whatever that is.

A bare cast to decimal? is the obvious shorter form, and it is wrong here. It would throw on DBNull and on every stored type other than decimal, while the present getters lean on a conversion that tolerates more. The type tests give the speed of the cast in the case where it is safe and leave the rest to the code that already deals with it.

I also considered keeping a converted amount in the record and returning it on later reads. That means knowing whenever the underlying column changes, and the inherited store can be written by column name or reset without passing through these properties. A remembered amount could then go stale, which is a poor trade for a conversion that can simply be skipped. Looking at the stored object on each read has no such risk.

The tests could live in one private helper instead of in each getter. I prefer to keep them in the properties, because each column here already spells out its own name literal and its own conversion, and a reader checking RUSCH then sees everything that happens to it in one spot. The price is some repetition across four getters, so their order and wording should stay the same, and a short comment in the later three points back to RUST.

The text columns are not part of this. Their getters use ToStringValue, and whether that returns a stored string untouched or tidies it in some way would have to be checked before anything bypassed it. For decimals there is no comparable doubt worth worrying about, since the target type and the stored type are the same. The user record elsewhere in the program has a text column that is itself called ROP, but it reads its own column and does not depend on these getters.

The setters stay as they are. A present amount has to be boxed to go into an object store, so there is little to save, and skipping a write when the amount is equal could alter whether the record counts as changed. Property names and types stay the same as well, so existing callers compile and behave as they do now.

Some comments have to move with the code. The opening comment says that no getter casts the stored object directly, which stops being true for the four amounts, and the comment on RUST describes reads as always going through ToDecimalNullableValue. Both should describe the new rule, and the remark on RUSCH should speak of the same handling and not just the same pair of conversions. DBNull lives in the System namespace, so the file also needs that import.

A test should pin the results for each of the four columns separately, because a copied getter with the wrong column name is the likeliest slip. Storing a different decimal in each and reading all four back catches that. Beyond that, it should check that DBNull reads as null, that zero reads as zero and not as missing, that a negative amount and one with trailing zeros survive intact, and that an integer or double placed in the store gives the same amount as calling ToDecimalNullableValue on it directly. Setting null through the property and reading null back covers the round trip. Any timing comparison should be made over many records with both filled and missing amounts.

@@ -1,12 +1,15 @@
 /*
  * Typed record for the Nordavan ROP table, mapping each column name to a property over the
  * inherited name-keyed column store. Every string getter goes through ToStringValue and every
- * string setter through ToDBValue, while the four numeric columns use ToDecimalNullableValue and
- * NullableDecimalToDBValue, so no getter here casts the stored object directly. The constructor
+ * string setter through ToDBValue, so no string getter here casts the stored object directly. The
+ * four numeric columns are written through NullableDecimalToDBValue. Their getters return a stored
+ * decimal by unboxing it and a stored DBNull as null, and only call ToDecimalNullableValue for
+ * anything else, because amounts are read in loops over many records. The constructor
  * binds the record to the ROP definition, resets the columns and marks it unchanged, and property
  * access relies on it having run. Heading and description members look the column up again on each
  * read.
  */
+using System;
 using PELROTIX.TypeExtensions;
 
 namespace PELROTIX.Model.Definitions.Nordavan.Tables
@@ -315,11 +318,28 @@
 
 		/// <summary>
 		/// The decimal? type lets a missing amount be carried as null; writes pass through
-		/// NullableDecimalToDBValue and reads convert back through ToDecimalNullableValue.
+		/// NullableDecimalToDBValue. Reads test for the two usual stored forms first, a decimal and
+		/// DBNull, and leave every other stored type to ToDecimalNullableValue. RUZM, RUNO and
+		/// RUSCH read the same way; keep the four getters alike.
 		/// </summary>
 		public decimal? RUST
 		{
-			get { return GetColumnValue("RUST").ToDecimalNullableValue(); } 
+			get
+			{
+				object stored = GetColumnValue("RUST");
+				// Already the right type, so unboxing is enough and keeps the scale as stored.
+				if (stored is decimal)
+				{
+					return (decimal)stored;
+				}
+				// A missing amount needs no conversion either.
+				if (stored is DBNull)
+				{
+					return null;
+				}
+				// Other types, and a plain null, still go through the general conversion.
+				return stored.ToDecimalNullableValue();
+			}
 			set { SetColumnValue("RUST", value.NullableDecimalToDBValue()); }
 		}
 		public string UIHeader_RUST
@@ -333,7 +353,20 @@
 
 		public decimal? RUZM
 		{
-			get { return GetColumnValue("RUZM").ToDecimalNullableValue(); } 
+			get
+			{
+				// Same tests in the same order as RUST.
+				object stored = GetColumnValue("RUZM");
+				if (stored is decimal)
+				{
+					return (decimal)stored;
+				}
+				if (stored is DBNull)
+				{
+					return null;
+				}
+				return stored.ToDecimalNullableValue();
+			}
 			set { SetColumnValue("RUZM", value.NullableDecimalToDBValue()); }
 		}
 		public string UIHeader_RUZM
@@ -347,7 +380,20 @@
 
 		public decimal? RUNO
 		{
-			get { return GetColumnValue("RUNO").ToDecimalNullableValue(); } 
+			get
+			{
+				// Same tests in the same order as RUST.
+				object stored = GetColumnValue("RUNO");
+				if (stored is decimal)
+				{
+					return (decimal)stored;
+				}
+				if (stored is DBNull)
+				{
+					return null;
+				}
+				return stored.ToDecimalNullableValue();
+			}
 			set { SetColumnValue("RUNO", value.NullableDecimalToDBValue()); }
 		}
 		public string UIHeader_RUNO
@@ -391,11 +437,24 @@
 		}
 
 		/// <summary>
-		/// Same nullable decimal pair as RUST, RUZM and RUNO.
+		/// Same nullable decimal handling as RUST, RUZM and RUNO, for reads and for writes.
 		/// </summary>
 		public decimal? RUSCH
 		{
-			get { return GetColumnValue("RUSCH").ToDecimalNullableValue(); } 
+			get
+			{
+				// Same tests in the same order as RUST.
+				object stored = GetColumnValue("RUSCH");
+				if (stored is decimal)
+				{
+					return (decimal)stored;
+				}
+				if (stored is DBNull)
+				{
+					return null;
+				}
+				return stored.ToDecimalNullableValue();
+			}
 			set { SetColumnValue("RUSCH", value.NullableDecimalToDBValue()); }
 		}
 		public string UIHeader_RUSCH
